The machine-wide last-start record can only be read. Code that cleans up after a user, or that records a fresh start, cannot change the record or save it, so entries for users whose data is already gone stay in the file forever. We need a way to replace one user's entry and to forget a user. The changes must then be written back to the same file in the same XML shape. Readers that only enumerate the record must keep working exactly as they do now, and must not cause a rewrite.

Today `GlobalLastStartInfoCache` opens the file once in its constructor and deserializes a `LastStartInfo`. If the file is missing it falls back to an empty one. The class comment states the limit plainly: nothing changes the record, so nothing is written back. `Dispose` is empty. The type is an `IDisposable` "cache" that callers wrap in `using`, but the pattern buys nothing. Nothing ever needs flushing, and the constructor does not even keep the file path. The final cleanup action reads the items and deletes each user's folders, but the entries it has just acted on stay in the file.

The shape of the stored data makes a naive edit risky. `m_Items` is a plain list and may hold several items for one user name. The `Items` property collapses them into a `SortedList` keyed with `CurrentCultureIgnoreCase`, with a null user name mapped to the empty string, and a later item wins. Any per-user change therefore has to use the same notion of "same user". Otherwise it can remove "alice" and leave "ALICE" behind, and the `Items` view would still show a stale entry for her. Take a file whose list holds an item for "alice", then one for "ALICE", then one for "bob". `Items` yields two entries: alice's slot holds the "ALICE" item, and bob holds his. Nothing today can reduce that to bob alone.

So I keep the key rule in one place. A small private `_KeyOf` in `LastStartInfo` maps null to the empty string. The `Items` getter uses it, and so does a new internal `RemoveUser`. `RemoveUser` drops every list element whose key matches case-insensitively under the current culture, the same way the sorted list compares keys, and returns the count. Putting it on `LastStartInfo` keeps the matching rule next to the property that defines it. Keeping it internal avoids growing the public surface of a type that is really a serialization shape. `Items` itself returns exactly what it returns now.

On the cache I add three public operations. `SetItem` stores an item as the only one for its user: it creates the list if the file had none, removes every earlier item of that user, then appends. The stored list then never carries duplicates that only the "later wins" rule hides. `RemoveItem` forgets a user and returns false when there was nothing to forget, so a caller can tell whether anything happened. `Save` writes the record back through the same `XmlSerializer(typeof(LastStartInfo))` the constructor reads with. The element names and layout stay as they are, and the file stays readable by older builds. Because the settings folder may not exist on a machine where the add-in never started, `Save` creates the folder first when the path has one.

I considered two other routes. One is making `Items` return something editable. But it builds a fresh `SortedList` on every call, so edits to it would simply vanish. The other is having callers edit `m_Items` directly, as the test does when it builds a `LastStartInfo`. That leaves the duplicate-user rule to every caller and gives the cache no way to know it should write. A `_Changed` flag set only by `SetItem` and `RemoveItem` solves that. `Dispose` saves only when the flag is set, so a `using` block around a caller that changes the record now does real work without touching read-only users. `Save` clears the flag, so an explicit save followed by disposal does not write twice.

Existing callers keep their behaviour. The cleanup action only constructs the cache, enumerates `LastStartInfo.Items` and disposes it. It never sets the flag, so the file is neither rewritten nor created, and a missing file still gives an empty record. The test that assigns `m_Items` and fills each folder field on a `LastStartInfoItem` still compiles against the same public fields. The constructor now also remembers its `file` argument in a readonly `_File`. I also update the class comment, because its claim that nothing is written back would become false.

For the earlier example, `RemoveItem("Alice")` matches both "alice" and "ALICE" and removes two items, so it returns true. Disposing the cache then rewrites the file with only bob's item. Afterwards `Items` holds a single key, where today it holds two. `SetItem` with a new "Bob" item on that result leaves exactly one element in `m_Items`, the new one, instead of two entries resolved by order. An item with a null user name is keyed as the empty string both when set and when removed with null, so it is treated consistently.

There are edge cases. Removing the last user leaves an empty list, and the serializer writes a root with no `Items` elements. Reading that back gives either an empty or a null list, and `Items` and `RemoveUser` both tolerate null. `RemoveUser` returns 0 for a null list, so `RemoveItem` on a record from a missing file returns false and marks nothing changed. An exception while writing surfaces from `Save` or `Dispose`. I leave that as it is rather than swallowing it, in keeping with the constructor, which also lets deserialization errors escape.

A test should pin down several things. It should round-trip a record through a temporary file: set items for two users, dispose, reopen, and compare the folder fields. It should check that `SetItem` for "ALICE" replaces an existing "alice" item rather than adding a second one. It should check that `RemoveItem` returns true and then false for the same user. And it should check that a cache opened on a missing path and disposed without changes does not create the file.

@@ -49,23 +49,44 @@
                 if (m_Items != null)
                 {
                     foreach (LastStartInfoItem item in m_Items)
-                        items[item.UserName ?? string.Empty] = item;
+                        items[_KeyOf(item.UserName)] = item;
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Drops every stored item of the given user, compared the same way as the keys of
+        /// <see cref="Items"/>, and returns how many were dropped.
+        /// </summary>
+        internal int RemoveUser(string userName)
+        {
+            if (m_Items == null)
+                return 0;
+            string key = _KeyOf(userName);
+            return m_Items.RemoveAll(item => string.Equals(_KeyOf(item.UserName), key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string _KeyOf(string userName)
+        {
+            return userName ?? string.Empty;
         }
     }
 
     /// <summary>
     /// The machine-wide record of every user's last start, read from its XML file; a missing file
-    /// gives an empty record. Nothing here changes the record, so nothing is written back.
+    /// gives an empty record. Items can be set or removed per user; the record is written back to
+    /// the same file when it is saved, or when the cache is disposed after a change.
     /// </summary>
     public class GlobalLastStartInfoCache : IDisposable
     {
+        private readonly string _File;
         private LastStartInfo _LastStartInfo;
+        private bool _Changed;
 
         public GlobalLastStartInfoCache(string file)
         {
+            _File = file;
             if (File.Exists(file))
             {
                 using (StreamReader reader = new StreamReader(file))
@@ -79,8 +100,48 @@
 
         public LastStartInfo LastStartInfo { get { return _LastStartInfo; } }
 
+        /// <summary>
+        /// Stores the item as the only one of its user, replacing any earlier items of that user.
+        /// </summary>
+        public void SetItem(LastStartInfoItem item)
+        {
+            if (_LastStartInfo.m_Items == null)
+                _LastStartInfo.m_Items = new List<LastStartInfoItem>();
+            _LastStartInfo.RemoveUser(item.UserName);
+            _LastStartInfo.m_Items.Add(item);
+            _Changed = true;
+        }
+
+        /// <summary>
+        /// Forgets every item of the given user; returns false if the user had none.
+        /// </summary>
+        public bool RemoveItem(string userName)
+        {
+            if (_LastStartInfo.RemoveUser(userName) == 0)
+                return false;
+            _Changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the record back to its file, creating the folder if needed.
+        /// </summary>
+        public void Save()
+        {
+            string folder = Path.GetDirectoryName(_File);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            using (StreamWriter writer = new StreamWriter(_File))
+            {
+                new XmlSerializer(typeof(LastStartInfo)).Serialize(writer, _LastStartInfo);
+            }
+            _Changed = false;
+        }
+
         public void Dispose()
         {
+            if (_Changed)
+                Save();
         }
     }
 }
